Every style element in the styles XML has to spell out its full look. A variant that differs from another style only in colour must repeat the font, size and offset_y, and the copies drift apart when one is retuned.

Let a style element name another style in a `parent` attribute and take from it whatever font, size, color or offset_y it does not set; a size of 0 counts as not set. Chains and any order in the file should work. An unknown parent or a circular chain must fail with a clear error. Styles without a parent keep today's results.

The styles file is flat at present. ParceStyleXML walks the style elements, reads the attributes of each one and calls mStyles.Add with a Style built from exactly those values. Nothing links one element to another, so a family of styles sharing a font and size can only be written by repeating those attributes in each member. That is the need here: the format has no way to say "like that one, but orange".

The cost shows up in a concrete case. Take a style "base" with font "Arial", size "24" and color "FFFFFF", and a style "warning" with parent="base" and color "FF8000". Under the present lines the parent attribute is never read, so "warning" is stored with a null Font, Size 0, its own colour and a null OffsetY. In GetStyle the font branch is entered only when Font is not null, so "warning" never asks the font cache for Arial at 24. With inheritance in place the stored record has Font "Arial", Size 24, its own orange and a null OffsetY, since "base" sets no offset either.

The first decision is where to apply the parent. GetStyle looks tempting because it already lays a Style over something else, and it could lay the parent down first. But I know that the complex label code reads a Style straight from the pool through the indexer and never needs GetStyle for that, so inheritance done there would miss those labels. Finishing the values before anyone looks them up serves both routes, and the lookups themselves need no new logic.

The second decision is when to resolve. Doing it inside the loop, as each element is read, would only work if the parent came earlier in the document, and an author who moves an element would break its children. So I want the loop to keep storing each style with its own values and simply note the parent names in a local dictionary, then settle all of them once the loop has finished. At that point every name is known and order in the file stops mattering.

Keeping mStyles.Add inside the loop is deliberate. An unnamed element throws in the middle of the parse today, and the styles read before it stay in the pool. If I gathered everything into a temporary collection and published it at the end, that same mistake would leave the pool empty. With the loop storing as it goes, the earlier styles remain available; they merely hold only their own values because the parent step has not been reached. The comment above that throw should say so.

The merge itself belongs on Style, as a method that takes the parent and returns a new record. The struct has private setters, so building a fresh value through the constructor fits it better than altering fields. The name always stays the child's. Font, Color and OffsetY are nullable, so the null-coalescing operator expresses "mine, otherwise the parent's" directly.

Size is the awkward one, because it is a plain int and the parse leaves it at 0 when the attribute is missing or not a number. I treat 0 as not set, which matches how the value already arises. The consequence is that a child writing size="0" under a parent of size 24 gets 24, not 0. Making Size nullable would tell the two apart, but it is a public property of a public struct and other code builds a Style with a plain font size, so changing its type for that corner is a poor trade. A style with no parent still keeps its 0.

Because an empty font attribute is an empty string and not null, a child with font="" keeps that empty string instead of taking the parent's font. I leave it so: the attribute is present, and the rule is that present text wins. The same reading makes parent="" a request for a style whose name is empty, which normally ends in the unknown parent error.

Chains follow from resolving the parent before merging. If "alert" names "warning" and "warning" names "base", resolving "alert" first resolves "warning", which first takes from "base", so "alert" sees the font from two levels up. A dictionary of finished styles means that "warning" is worked out once even when several children point at it, and a style with no entry among the parent names is returned as it was stored.

Recursion needs a guard against loops, since "a" naming "b" and "b" naming "a" would otherwise never end. I pass along the list of names visited on the way and throw when one comes round again. The message joins that list, so this example reads "a -> b -> a", which tells the author which elements to look at. A style naming itself is the shortest form of the same case and gives "a -> a".

An unknown parent could be ignored quietly, as an unknown style name is probably tolerated on lookup. I prefer to throw. A misspelt parent is a mistake in the data file, of the same sort as an element without a name, and that already raises an exception. Silence would leave a label with a missing font and no hint of why. The message carries both the child and the parent name.

On failure I want a state that is easy to describe. The finished styles are therefore collected on the side and written into the pool only after all of them have resolved. If any parent is wrong, no style receives inherited values and each one keeps just what its own element sets. Writing them back one at a time would leave a mixture that depends on the enumeration order of a dictionary. It also means that mStyles is not altered while the names are still being worked through.

As for existing data, a file that uses no parent attribute leaves the dictionary of parent names empty, so both loops of the new step do nothing and the stored records are those the parse produced. A file that happened to carry an attribute called parent already would change meaning, as it is ignored today; that seems unlikely, though it is worth a search through the asset. The constructor of Style keeps its parameters, so the label code that builds a default style by hand compiles as before.

A test should pin down the "warning" example with the parent placed before and after the child, a three-level chain, and a child that sets only a size and so gets the parent's font at its own size. It should check that a child's offset_y of 0 wins over a parent's 2, since that value is nullable and zero is a real setting there. The two errors deserve a case each, with a check that an unrelated style in the same file can still be looked up afterwards.

@@ -3,7 +3,9 @@
  * The constructor asks ResourceStorage for the asset and parses it in the callback, so mStyles is
  * filled only when that callback runs, and lookups made before then miss. Each style element
  * becomes a Style keyed by its name attribute. GetStyle copies a default GUIStyle and overrides
- * only the color, font, size and vertical offset that the matching Style sets.
+ * only the color, font, size and vertical offset that the matching Style sets. A style element may
+ * name another one in its parent attribute; whatever it does not set itself is taken from that
+ * parent once all the elements have been read, so the order of the elements does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public const string SIZE_ATRIBUTE = "size";
 	public const string COLOR_ATRIBUTE = "color";
 	public const string FONT_OFFSET_Y = "offset_y";
+	public const string PARENT_ATRIBUTE = "parent";
 
 	/// <summary>
 	/// Immutable record of one parsed style; a null Font, Color or OffsetY means the style leaves
@@ -46,6 +49,20 @@
 		public Color? Color { get; private set; }
 
         public float? OffsetY { get; private set; }
+
+        /// <summary>
+        /// Returns a style with this name in which every part left unset here is taken from
+        /// _parent. A null Font, Color or OffsetY and a Size of 0 count as unset.
+        /// </summary>
+        public Style InheritFrom(Style _parent)
+        {
+            return new Style(
+                this.Name,
+                this.Font ?? _parent.Font,
+                this.Size != 0 ? this.Size : _parent.Size,
+                this.Color ?? _parent.Color,
+                this.OffsetY ?? _parent.OffsetY);
+        }
 
         public override string ToString()
         {
@@ -103,7 +120,7 @@
 		if (_selectedStyle.Font != null)
         {
             // Font and size are assigned in the cache's callback with the size it passes back; a
-            // style with no size attribute asks for size 0.
+            // style with no size, neither its own nor one taken from a parent, asks for size 0.
             GuiSystem.FontsCache.GetFont(_selectedStyle.Font, _selectedStyle.Size, (_font, _size) =>
             {
                 _resultStyle.font = _font;
@@ -128,6 +145,9 @@
 		// Matching elements are returned at any depth, in document order.
 		XmlNodeList _styleList = _styleDoc.GetElementsByTagName(STYLE_TAG_NAME);
 		
+		// Maps the name of each style that has a parent to the name of that parent.
+		Dictionary<string, string> _parents = new Dictionary<string, string>();
+		
 		foreach (XmlNode _styleNode in _styleList)
 		{			
 			string _name = null;
@@ -140,7 +160,8 @@
 			
 			_name = ParseXMLAttribute(_styleNode , NAME_ATRIBUTE);
             // A style without a name aborts the whole parse; styles read before it stay in
-            // mStyles.
+            // mStyles, but only with the values of their own elements, because parents are
+            // applied after the loop.
             if (_name == null)
             {
                 throw new System.Exception("Styles has unnamed node");
@@ -149,7 +170,7 @@
 			_font = ParseXMLAttribute(_styleNode , FONT_ATRIBUTE);
 			
 			// A missing or non-numeric size leaves _size at 0 because TryParse fails without
-			// throwing.
+			// throwing; a style with a parent then takes the parent's size.
 			int.TryParse(ParseXMLAttribute(_styleNode , SIZE_ATRIBUTE) , out _size);
 			
 			_color = ParceColor(ParseXMLAttribute(_styleNode , COLOR_ATRIBUTE));
@@ -159,7 +180,73 @@
 		    // Dictionary.Add throws on a repeated name, so each style name must appear once in the
 		    // file.
 		    mStyles.Add(_name , new Style(_name, _font, _size, _color, _offsetY));
-		}
+			
+			string _parentName = ParseXMLAttribute(_styleNode , PARENT_ATRIBUTE);
+			if (_parentName != null)
+			{
+				_parents.Add(_name , _parentName);
+			}
+		}
+		
+		ResolveParents(_parents);
+	}
+	
+	/// <summary>
+	/// Completes every style that names a parent. The results are stored only after all of them
+	/// have been worked out, so a wrong parent leaves each style with just its own values.
+	/// </summary>
+	private void ResolveParents(Dictionary<string, string> _parents)
+	{
+		Dictionary<string, Style> _resolved = new Dictionary<string, Style>();
+		
+		foreach (string _name in _parents.Keys)
+		{
+			ResolveStyle(_name , _parents , _resolved , new List<string>());
+		}
+		
+		foreach (KeyValuePair<string, Style> _pair in _resolved)
+		{
+			this[_pair.Key] = _pair.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the style with the values of its whole parent chain applied, nearest parent first.
+	/// _chain holds the names visited on the way to this one and serves to detect a loop.
+	/// </summary>
+	private Style ResolveStyle(string _name , Dictionary<string, string> _parents , Dictionary<string, Style> _resolved , List<string> _chain)
+	{
+		Style _style;
+		if (_resolved.TryGetValue(_name , out _style))
+		{
+			return _style;
+		}
+		
+		string _parentName;
+		if (!_parents.TryGetValue(_name , out _parentName))
+		{
+			// The chain ends at a style without a parent, which is complete as it was read.
+			return mStyles[_name];
+		}
+		
+		bool _isCircular = _chain.Contains(_name);
+		_chain.Add(_name);
+		if (_isCircular)
+		{
+			throw new System.Exception("Styles has circular parents: " + string.Join(" -> ", _chain.ToArray()));
+		}
+		
+		if (!mStyles.ContainsKey(_parentName))
+		{
+			throw new System.Exception("Style \"" + _name + "\" has unknown parent \"" + _parentName + "\"");
+		}
+		
+		// The parent is completed first, so values set further up the chain reach this style too.
+		Style _parent = ResolveStyle(_parentName , _parents , _resolved , _chain);
+		_style = mStyles[_name].InheritFrom(_parent);
+		_resolved.Add(_name , _style);
+		
+		return _style;
 	}
 
     private float? ParceFloat(string _data)
